Two failure paths in this connection class repeat themselves: a bad port in the server string has the same rejection written out three times, and a failed connection attempt has three identical handlers that only save the error to be wrapped further down. Each outcome should be stated once, so the cases cannot drift apart. Callers must get the same exceptions, messages and inner errors as today.

Both places describe one outcome several times. When the channel is set up, TimeoutException, EndpointNotFoundException and ServerTooBusyException each have a handler that does nothing but store the exception in caughtException, and an if after the handlers turns a non-null value into a CommunicationException. When the port is parsed, ArgumentNullException, FormatException and OverflowException each throw an AdminConnectionException with the same three arguments. Changing the return code or the wrapping means checking every copy, and the nullable local makes the reader follow state across the whole try block to see that only three errors are rewrapped.

For the connection failure I want a single catch with an exception filter naming the three types, throwing the CommunicationException directly with the caught exception as its inner one. The local then has no purpose and goes. A bare catch of Exception would be shorter but wrong, because the comment there says other failures propagate unchanged, and a filter leaves them untouched instead of catching and rethrowing. Catching CommunicationException would also be too wide, since EndpointNotFoundException is only one of its subclasses.

For the port the same filter would work, but the parse has a simpler form. int.TryParse reports a bad format and an overflow alike as false, so one if replaces the whole try. The ArgumentNullException case cannot arise at all, because portString comes from Substring, which never returns null. The present int.Parse call with only a culture uses NumberStyles.Integer, so I have to pass that style explicitly, along with the invariant culture, to accept exactly the same text, including surrounding spaces and a leading sign.

Take "localhost:abc". Today portString is "abc", int.Parse throws FormatException, and the handler throws AdminConnectionException with InvalidPortNumber, InvalidArgument and "localhost:abc". With TryParse the result is false and the same exception is thrown with the same arguments. "localhost:99999999999" goes through the OverflowException handler today and through the same if afterwards. "localhost:85" gives 85 both ways. TryParse sets portNumber to 0 on failure, but the throw follows at once, so that value is never used. No inner exception is lost either, as the present handlers do not pass one on.

On the connection side, a TimeoutException from channel.Open() ends today as a CommunicationException holding the formatted message and that TimeoutException inside, and it still does. Tests should pin the port cases "abc", an empty port after the colon, an overflowing number and a valid one, checking the return code and the string carried. For the connection, an unreachable endpoint should give a CommunicationException whose inner exception is the original, and a failure outside the three types should arrive unwrapped.

@@ -60,7 +60,6 @@
         private AdminConnection(ConnectionSpec connectionSpec)
         {
             this.connectionSpec = connectionSpec;
-            Exception caughtException = null;
             try
             {
                 Binding binding = CreateBindingFromSdkBinding(connectionSpec.SdkBinding);
@@ -83,25 +82,13 @@
                 // than on the first call.
                 channel.Open();
             }
-            catch (TimeoutException ex)
-            {
-                caughtException = ex;
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                caughtException = ex;
-            }
-            catch (ServerTooBusyException ex)
-            {
-                caughtException = ex;
-            }
             // Only timeout, endpoint-not-found and server-busy errors are rewrapped; other
             // failures propagate unchanged.
-            if (caughtException != null)
+            catch (Exception ex) when (ex is TimeoutException || ex is EndpointNotFoundException || ex is ServerTooBusyException)
             {
                 throw new CommunicationException(
                     string.Format(CultureInfo.CurrentCulture, "Failed to connect to back-end server '{0}' on port {1} using binding {2}. The server may be off-line or may not be running the appropriate service", connectionSpec.ServerName, connectionSpec.Port, connectionSpec.SdkBinding), 
-                    caughtException);
+                    ex);
             }
         }
 
@@ -158,26 +145,8 @@
                         serverName = serverPortString.Substring(0, lastIndexOfSemiColon);
                         var portString = serverPortString.Substring(lastIndexOfSemiColon + 1);
 
-                        try
-                        {
-                            // better to use i18n-independent invariant
-                            portNumber = int.Parse(portString, CultureInfo.InvariantCulture);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            throw new AdminConnectionException(
-                                ReturnCode.InvalidPortNumber,
-                                ErrorCategory.InvalidArgument,
-                                serverPortString);
-                        }
-                        catch (FormatException)
-                        {
-                            throw new AdminConnectionException(
-                                ReturnCode.InvalidPortNumber,
-                                ErrorCategory.InvalidArgument,
-                                serverPortString);
-                        }
-                        catch (OverflowException)
+                        // better to use i18n-independent invariant
+                        if (!int.TryParse(portString, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber))
                         {
                             throw new AdminConnectionException(
                                 ReturnCode.InvalidPortNumber,
